A label whose Text contains line breaks is not drawn properly today. The whole string goes into one single-line text entity, and the rectangle is always sized for one line of text, so a two-part note such as a mark above a size cannot be shown as two lines in its box. Line breaks in Text should give separate lines, stacked top to bottom and centred, with the rectangle wide and tall enough for all of them. This should work in all four orientations. Labels without line breaks must come out exactly as they do now.

DrawEntity treats Text as one indivisible string. It measures it once with LengthForTextBox, derives background_height from a single DimensionTextHeight plus 0.05, and each of the four orientation branches then adds one DxfText holding the entire string. Nothing on that path looks for a line break.

That matters because a DXF text entity is a single-line entity. A break inside its string has no layout meaning there, so the best outcome is a viewer running the parts together or showing a stray character. Even if some viewer did break the line, the rectangle would still be one line tall. So the text and the box both have to learn about rows, and they have to agree with each other.

The obvious alternative is the multi-line text entity the DXF format also has. I decide against it. The present code places text with AlignmentPoint2, a horizontal and a vertical alignment, and a WidthFactor taken from the drawing style. Swapping the entity kind would mean re-expressing all of that, and it would either change how existing one-line labels are stored or leave two text mechanisms side by side. Several ordinary text entities, one per row, keep the same height, width factor and alignment that labels have now.

The split itself is simple: turn "\r\n" into "\n" and split on "\n". Both forms are worth accepting, since a string can be written in code or come out of a text field. A string without a break yields an array of one element, which is what lets one-line labels pass through the same code without a special case.

For the width I take the largest LengthForTextBox over the rows, not the measure of the whole string. The whole string would probably count both rows end to end and give a box far too wide. Measuring rows separately keeps the existing estimate as the only source of text widths, and with one row the maximum is simply the number the code uses today.

For the height I need a distance from one row to the next. I set it to 1.5 times DimensionTextHeight, which leaves half a text height between rows. Tying it to the text height rather than to a fixed drawing distance means it follows the style. The extra height of the stack is then the number of rows minus one, times that pitch, and background_height becomes the text height plus that extra plus the same 0.05 margin.

The orientations differ only in where the top row goes. For Left and Right the block has to be centred on y, so the top row rises by half the extra height and keeps its middle alignment. For Bottom the block hangs from the line end, so the top row stays exactly where the text is now, 0.025 below it, and the others follow downwards. For Top the lowest row must keep the present 0.025 clearance, so the top row goes up by the full extra height.

Because every case reduces to a centre x, a y for the top row and a vertical alignment, the text creation belongs in one private method that all four branches call. The four DxfText blocks are already identical apart from those values, and putting a loop into each copy would repeat the row arithmetic four times. The leader lines and rectangles stay in their branches: the rectangles are built from text_width and background_height, and those carry the new size to them.

Take a Left label at the origin with line_start_distance 0.1, line_length 0.5, a text height of 0.1, and two rows measuring 0.4 and 0.6. Today background_height is 0.15 and one text entity sits at y = 0 with the break buried in it. Under the new lines the width is 0.6, the pitch 0.15 and background_height 0.3. The rows are centred at x = -0.91, with y at 0.075 and -0.075. Their outer edges lie at 0.125 and -0.125, inside a box reaching from -0.15 to 0.15, so the margin is 0.025 on both sides.

The same label with Orientation Top has its line end at y = 0.61. The lower row is bottom-aligned at 0.635 and the upper one at 0.785, so the upper row ends at 0.885 under a box edge at 0.91. For Bottom the line end is -0.61, the rows are top-aligned at -0.635 and -0.785, and the second ends at -0.885 above a box edge at -0.91. The margin is again 0.025 in each case.

For a one-row label of width 0.4 on the Left, the extra height is zero. The box height stays 0.15, the text centre stays at x = -0.81 and y = 0, and there is still exactly one text entity between the line and the rectangle. Adding or subtracting zero does not disturb the floating-point values either, so existing drawings should not shift even in the last digit.

The rows should remain horizontal and read downwards however the label has been turned. Nozzle side views create a label, offset it and call Rotate90 or Rotate270 on it, so a label can reach DrawEntity in an orientation other than the one it started with. Rotation stays 0 on every text entity, and the stacking is worked out from the orientation at drawing time, so nothing has to be remembered across a turn.

Two edge cases need a deliberate choice. A blank row, including one produced by a trailing break, keeps its place and makes the box taller; dropping it silently would take away a spacing the author may have wanted. A null Text is passed on to LengthForTextBox as a single row, because the present code hands it over unchecked too, and whatever that call does with it should not be altered by a split that would itself throw.

A test should pin down the one-row case first, comparing entity count, order, alignment points and rectangle corners with today's values for all four orientations. Then it should check two rows in each orientation: two text entities in reading order, the expected y values, and a rectangle that encloses both with equal margins. A third case with "\r\n" should give the same result as "\n", with no carriage return left in any row. The comment on the box height and the description at the head of the file also have to speak of rows, since the box now fits the stack and no longer a single line of text.

@@ -3,9 +3,12 @@
  * Orientation gives, with the text at the line's far end inside a closed rectangle. Left and Right
  * give horizontal lines with the text centred beside the end; Top and Bottom give vertical lines
  * with the text centred on x. The rotate methods turn the anchor about the origin and turn
- * Orientation with it, so a later DrawEntity draws the label turned as a whole.
+ * Orientation with it, so a later DrawEntity draws the label turned as a whole. Line breaks in Text
+ * split it into rows stacked inside the one rectangle; the rows stay horizontal and read downwards
+ * in every orientation.
  */
 using System.Collections.Generic;
+using System.Linq;
 using WW.Cad.Drawing;
 using WW.Cad.Model;
 using WW.Cad.Model.Entities;
@@ -23,6 +26,16 @@
         public double line_start_distance { get; set; }
         public double line_length { get; set; }
         
+        /// <summary>
+        /// Distance from one text row to the next, as a multiple of the text height. The gap
+        /// between two rows is therefore half the text height.
+        /// </summary>
+        private const double row_pitch_factor = 1.5;
+
+        /// <summary>
+        /// Each line break ("\n" or "\r\n") starts a new row below the previous one, and a blank
+        /// row keeps its place. Text without a break is drawn as a single row.
+        /// </summary>
         public string Text { get; set; }
         public double x { get; set; }
         public double y { get; set; }
@@ -35,10 +48,14 @@
 
         public void DrawEntity(List<DxfEntity> entities)
         {
-            // Computed once and shared by every branch. The box is 0.05 taller than the text,
-            // which leaves a margin around it.
-            var text_width = Text.LengthForTextBox();
-            var background_height = DrawingOptions.Style.DimensionTextHeight + 0.05;
+            // Computed once and shared by every branch. The widest row sets the width of the box.
+            // rows_offset is the distance from the top row to the lowest one, 0 for a single row.
+            // The box is 0.05 taller than the stacked rows, which leaves a margin around them.
+            var rows = SplitRows(Text);
+            var text_width = rows.Max(row => row.LengthForTextBox());
+            var row_pitch = DrawingOptions.Style.DimensionTextHeight * row_pitch_factor;
+            var rows_offset = (rows.Length - 1) * row_pitch;
+            var background_height = DrawingOptions.Style.DimensionTextHeight + rows_offset + 0.05;
 
             // The horizontal branches end in return, so the vertical code below runs only for the
             // other orientations.
@@ -54,16 +71,12 @@
                            new Point3D(-0.01 + x - line_start_distance - line_length, y, 0))
                            );
                     
-                    entities.Add(new DxfText
-                    {
-                        Text = Text,
-                        Height = DrawingOptions.Style.DimensionTextHeight,
-                        WidthFactor = DrawingOptions.Style.DimensionTextXScale,
-                        Rotation = 0,
-                        AlignmentPoint2 = new Point3D(-0.01 + x - line_start_distance - line_length - text_width/2, y, 0),
-                        HorizontalAlignment = TextHorizontalAlignment.Middle,
-                        VerticalAlignment = TextVerticalAlignment.Middle
-                    });
+                    // The rows are centred on y as a block, so the top row sits half of
+                    // rows_offset above it.
+                    AddTextRows(entities, rows,
+                        -0.01 + x - line_start_distance - line_length - text_width/2,
+                        y + 0.5*rows_offset,
+                        row_pitch, TextVerticalAlignment.Middle);
                       
                     // The box starts at the line end and reaches text_width further out, so the
                     // text centre placed above falls in its middle.
@@ -88,16 +101,10 @@
                                new Point3D(0.01 + x + line_start_distance + line_length, y, 0))
                                );
                     
-                    entities.Add(new DxfText
-                    {
-                        Text = Text,
-                        Height = DrawingOptions.Style.DimensionTextHeight,
-                        WidthFactor = DrawingOptions.Style.DimensionTextXScale,
-                        Rotation = 0,
-                        AlignmentPoint2 = new Point3D(0.01 + x + line_start_distance + line_length + text_width/2, y, 0),
-                        HorizontalAlignment = TextHorizontalAlignment.Middle,
-                        VerticalAlignment = TextVerticalAlignment.Middle
-                    });
+                    AddTextRows(entities, rows,
+                        0.01 + x + line_start_distance + line_length + text_width/2,
+                        y + 0.5*rows_offset,
+                        row_pitch, TextVerticalAlignment.Middle);
 
                     entities.Add(new DxfPolyline2D
                     {
@@ -121,19 +128,13 @@
                     new Point3D(x, -0.01 + y - line_start_distance - line_length, 0))
                     );
 
-                // Top alignment 0.025 below the line end places the top of the
-                // text 0.025 inside the box. This holds because the box is 0.05 taller than the
-                // text.
-                entities.Add(new DxfText
-                {
-                    Text = Text,
-                    Height = DrawingOptions.Style.DimensionTextHeight,
-                    WidthFactor = DrawingOptions.Style.DimensionTextXScale,
-                    Rotation = 0,
-                    AlignmentPoint2 = new Point3D(x, -0.01 + y - line_start_distance - line_length - 0.025, 0),
-                    HorizontalAlignment = TextHorizontalAlignment.Middle,
-                    VerticalAlignment = TextVerticalAlignment.Top
-                });
+                // Top alignment 0.025 below the line end places the top of the first row 0.025
+                // inside the box. The last row ends 0.025 above the lower edge, because the box is
+                // 0.05 taller than the stacked rows.
+                AddTextRows(entities, rows,
+                    x,
+                    -0.01 + y - line_start_distance - line_length - 0.025,
+                    row_pitch, TextVerticalAlignment.Top);
 
                 // Unlike the horizontal branches, this box is centred on x with the text width as
                 // its span. Its top edge is the line end.
@@ -159,16 +160,12 @@
                     new Point3D(x, 0.01 + y + line_start_distance + line_length, 0))
                     );
 
-                entities.Add(new DxfText
-                {
-                    Text = Text,
-                    Height = DrawingOptions.Style.DimensionTextHeight,
-                    WidthFactor = DrawingOptions.Style.DimensionTextXScale,
-                    Rotation = 0,
-                    AlignmentPoint2 = new Point3D(x, 0.01 + y + line_start_distance + line_length + 0.025 , 0),
-                    HorizontalAlignment = TextHorizontalAlignment.Middle,
-                    VerticalAlignment = TextVerticalAlignment.Bottom
-                });
+                // The lowest row keeps the 0.025 clearance, so the top row is raised by the whole
+                // of rows_offset.
+                AddTextRows(entities, rows,
+                    x,
+                    0.01 + y + line_start_distance + line_length + 0.025 + rows_offset,
+                    row_pitch, TextVerticalAlignment.Bottom);
 
                 entities.Add(new DxfPolyline2D
                 {
@@ -186,6 +183,39 @@
         }
 
         /// <summary>
+        /// Splits the text at its line breaks. The result always has at least one row; a null text
+        /// is passed on as a single null row.
+        /// </summary>
+        private static string[] SplitRows(string text)
+        {
+            if (text == null) return new[] { text };
+
+            return text.Replace("\r\n", "\n").Split('\n');
+        }
+
+        /// <summary>
+        /// Adds one text entity per row, all centred on center_x. The first row is aligned at
+        /// top_row_y and each following row lies row_pitch below the previous one.
+        /// </summary>
+        private void AddTextRows(List<DxfEntity> entities, string[] rows, double center_x, double top_row_y,
+            double row_pitch, TextVerticalAlignment vertical_alignment)
+        {
+            for (var i = 0; i < rows.Length; i++)
+            {
+                entities.Add(new DxfText
+                {
+                    Text = rows[i],
+                    Height = DrawingOptions.Style.DimensionTextHeight,
+                    WidthFactor = DrawingOptions.Style.DimensionTextXScale,
+                    Rotation = 0,
+                    AlignmentPoint2 = new Point3D(center_x, top_row_y - i*row_pitch, 0),
+                    HorizontalAlignment = TextHorizontalAlignment.Middle,
+                    VerticalAlignment = vertical_alignment
+                });
+            }
+        }
+
+        /// <summary>
         /// Moves only the anchor; the line distances and Orientation are unchanged.
         /// </summary>
         public void Offset(double _x, double _y)
